Showing, hiding and moving the runway can overlap, and today they overwrite each other. A show that arrives while a hide is still sliding out ends with the canvas switched off. A move that outlives a hide leaves the hidden runway zoomed or shifted for its next appearance. Two overlapping moves pull against each other.

The most recent request should decide where the runway ends up and whether it is visible. A move that is overtaken, or cut off by a hide, must still be answered, possibly sooner than its full duration. Requests that do not overlap should behave as they do now.

The show handler, the hide handler and the move handler all drive the same few things: the alpha of runwayGroup, RunwayPosition and RunwayZoom. Each runs its own TimeTracker loop and writes every frame, then writes final values once the loop ends. None of them looks at whether another has begun in the meantime. As long as requests come one after another that is fine, but as soon as two overlap the outcome depends on which loop happens to finish last.

The worst case is a show during a hide. Say a non-immediate HideCall starts at 0 seconds and a ShowCall with RunwayPosition -340 arrives at 0.2. The hide runs for 0.4 seconds and the show for 0.8. At 0.4 the hide finishes: it sets alpha to 0, deactivates canvasTr and sets IsVisible to false. The show keeps going until 1.0 and dutifully leaves alpha at 1 and x at -340, but it only activates the canvas at its beginning. The runway was asked for last and is nevertheless off.

The second case is quieter. Take a MoveRequest with TargetZoom 2 and Interval 0.5, and an immediate HideCall 0.2 seconds into it. The hide resets zoom to 1 and position to x hidePositonX, y 0. On the next frame the move loop writes its interpolated values again, and at the end it sets the full target position and zoom 2 on a runway that is hidden. The next show only overrides x, so the character comes back at zoom 2 with whatever y the move left.

Two moves overlapping have the same root. Both loops write each frame, so the visible value is whichever wrote last, and the older one snaps to its own target when it ends, even if the newer one is still heading elsewhere. WardrobeCanvasController calls ZoomCanvas with a zoomIn flag, so a quick zoom in and out is an ordinary way for such moves to meet.

All this assumes that the framework lets handlers for separate messages run side by side. These attributes name no scheme, so I take that to be probably the default, and it is worth checking. Even if one handler type were serialised against itself, nothing here suggests that a show, a hide and a move would be serialised against each other, and that is where the worst results come from.

I considered leaning on the chore schemes, since the framework plainly has some notion of single execution. That would at best settle a clash within one handler, not between three. It also might kill a move without calling req.Reply(), and anyone waiting on that request would probably wait forever. I want the overtaken handler itself to notice, answer and leave, so the arbitration belongs in the handlers.

The scheme I settle on is a small struct, RunwayClaim, with a counter each for shows, hides and moves, and one field, latestClaim, holding the newest counts. A handler bumps its own counter when it starts and keeps a copy. Comparing copy and field tells it exactly which kinds have started since. One shared counter would be shorter but too blunt, because a move during a show should take over the position without freezing the fade at half alpha.

So the rules differ by kind. A show or a hide stops as soon as another show or hide has begun. A move stops when a hide or a newer move has begun. Between a show and a move, only x is contested: the show writes x alone, whereas the move also owns y and zoom. Whichever began later gets x. If the move is later, the show just finishes fading. If the show is later, the move still completes its y and zoom while leaving x alone, so no half-finished zoom is left behind.

For a show that lands on an unfinished hide, I could blend from the current alpha and position. However, the show would then also have to bring y and zoom back, and a second show arriving in the middle would inherit a partly restored runway. It is simpler to complete the hide first and then start normally. The show already begins at alpha 0 and hidePositonX, so that part of the visual is unchanged. It has to happen before SetCharacter, so that the hide's SpineCharacter.Stop() does not come after the new character has been set. That is why the closing steps of the hide move into FinishHide, used from both places.

In the first example the new lines therefore finish the hide at 0.2, activate the canvas again and let the show run to 1.0 with alpha 1, x at -340, canvasTr active and IsVisible true. The old hide loop wakes on its next frame, sees a newer show and exits without touching anything. In the second example the move wakes after the hide, replies and leaves, so zoom stays at 1 and y at 0 until the next show.

The position of the check matters. Each loop tests IsIntervalOver at the top, and the final writes follow directly after the loop. A check at the start of the body would be skipped on the frame in which the interval expires, and the stale final values would still go through. I put it right after the yield, which covers both another pass and the exit.

Delay needs its own treatment. If a delayed move claimed the runway on arrival, a caller queuing a follow-up move would cut its first one short, so the claim is taken once the delay is over. A hide during the delay must still cancel it, otherwise the second example simply returns later. The handler therefore remembers the counts from arrival and compares the hide count afterwards. A move that would start while a hide is sliding out is dropped too, since the hide resets position and zoom anyway. Moves on a runway that is fully hidden still apply.

Every early exit from the move calls req.Reply(). The one thing a caller can notice is that an overtaken move answers before its interval is up, and I note that on MoveRequest. One small consequence in the hide is that it should fade from the current alpha rather than from 1, because a hide that cuts off a show at alpha 0.5 would otherwise flash to full brightness first. From alpha 1 the values match what 1f - t gives.

Tests should pin down the pairs: show during hide ends visible at the requested x, hide during show ends hidden with loopFx inactive, and hide during a running or delayed move leaves zoom 1 and y 0 with the request answered. Two moves should end on the second target with both answered. A move during a show should end at the move's x with alpha 1, and a show during a move at the show's x with the move's y and zoom, apart from whatever CorrectRunwayCanvas adjusts. A lone show, hide and move should be checked too, as those must come out exactly as before.

@@ -104,6 +104,24 @@
         /// </summary>
         float hidePositonX;
 
+        /// <summary>
+        /// Counts the shows, hides and moves that have started. Each handler keeps a copy taken at
+        /// its own start and compares it with latestClaim to learn what has started since.
+        /// </summary>
+        struct RunwayClaim
+        {
+            public int Show;
+            public int Hide;
+            public int Move;
+        }
+
+        RunwayClaim latestClaim;
+
+        /// <summary>
+        /// True from the start of a HideCall until FinishHide has run.
+        /// </summary>
+        bool isHiding;
+
         CharacterAnimation animation      = new CharacterAnimation();
         CharacterAnimation extraCharacterAnimation = new CharacterAnimation();
 
@@ -171,6 +189,16 @@
         [Handler]
         IEnumerator Handler(ShowCall msg)
         {
+            // A hide that is still sliding out is completed first, so that this show starts from
+            // the same state as after a finished hide.
+            if (isHiding)
+            {
+                FinishHide();
+            }
+
+            latestClaim.Show++;
+            var claim = latestClaim;
+
             SetCharacter(msg.CharacterId);
 
             canvasTr.SetActive(true);
@@ -183,20 +211,38 @@
                 {
                     var t = Easing.ExpoOut(tracker.IntervalRate01);
                     runwayGroup.alpha = t;
-                    RunwayPosition = RunwayPosition.OverrideX(Mathf.Lerp(hidePositonX, msg.RunwayPosition, t));
+                    // A move that started after this show owns the position; only the fade goes on.
+                    if (claim.Move == latestClaim.Move)
+                    {
+                        RunwayPosition = RunwayPosition.OverrideX(Mathf.Lerp(hidePositonX, msg.RunwayPosition, t));
+                    }
+
                     yield return WaitFor.Update();
+
+                    if (IsVisibilityTaken(claim))
+                    {
+                        yield break;
+                    }
                 }
             }
 
             runwayGroup.alpha = 1f;
-            RunwayPosition = RunwayPosition.OverrideX(msg.RunwayPosition);
+            if (claim.Move == latestClaim.Move)
+            {
+                RunwayPosition = RunwayPosition.OverrideX(msg.RunwayPosition);
+            }
             loopFx.SetActive(true);
         }
         
         [Handler]
         IEnumerator Handler(HideCall msg)
         {
+            latestClaim.Hide++;
+            var claim = latestClaim;
+            isHiding = true;
+
             loopFx.Stop();
+            var fromAlpha = runwayGroup.alpha;
             var from = RunwayPosition;
             var to = RunwayPosition.OverrideX(hidePositonX);
             if (msg.Immediately == false)
@@ -205,12 +251,54 @@
                 while (tracker.IsIntervalOver == false)
                 {
                     var t = Easing.ExpoOut(tracker.IntervalRate01);
-                    runwayGroup.alpha = 1f - t;
+                    runwayGroup.alpha = Mathf.Lerp(fromAlpha, 0f, t);
                     RunwayPosition = Vector2.Lerp(from, to, t);
                     yield return WaitFor.Update();
+
+                    if (IsVisibilityTaken(claim))
+                    {
+                        yield break;
+                    }
                 }
             }
 
+            FinishHide();
+        }
+
+        /// <summary>
+        /// True once another show or hide has started after the given claim.
+        /// </summary>
+        bool IsVisibilityTaken(RunwayClaim claim)
+        {
+            return claim.Show != latestClaim.Show || claim.Hide != latestClaim.Hide;
+        }
+
+        /// <summary>
+        /// True once a hide or a newer move has started after the given claim.
+        /// </summary>
+        bool IsMoveTaken(RunwayClaim claim)
+        {
+            return claim.Hide != latestClaim.Hide || claim.Move != latestClaim.Move;
+        }
+
+        /// <summary>
+        /// Writes a move's position and zoom. A show that started after the move owns x, so x is
+        /// then left as it is.
+        /// </summary>
+        void ApplyMove(RunwayClaim claim, Vector2 position, float zoom)
+        {
+            RunwayPosition = claim.Show == latestClaim.Show
+                ? position
+                : position.OverrideX(RunwayPosition.x);
+            RunwayZoom = zoom;
+        }
+
+        /// <summary>
+        /// Puts the runway into its hidden resting state, with position and zoom reset.
+        /// </summary>
+        void FinishHide()
+        {
+            isHiding = false;
             runwayGroup.alpha = 0f;
             RunwayZoom = 1f;
             RunwayPosition = new Vector2(hidePositonX, 0f);
@@ -261,15 +349,28 @@
         [RequestHandler]
         IEnumerator Handler(MoveRequest req)
         {
+            var requested = latestClaim;
+
             if (req.Delay > 0.01f)
             {
                 yield return WaitFor.Seconds(req.Delay);
             }
 
+            // A hide resets position and zoom, so a move must not start during one or after one
+            // that came in the delay.
+            if (isHiding || requested.Hide != latestClaim.Hide)
+            {
+                req.Reply();
+                yield break;
+            }
+
+            // Claimed only after the delay, so a queued move does not cut short the one before it.
+            latestClaim.Move++;
+            var claim = latestClaim;
+
             if (Mathf.Approximately(req.Interval, 0f))
             {
-                RunwayPosition = req.TargetPosition;
-                RunwayZoom = req.TargetZoom;
+                ApplyMove(claim, req.TargetPosition, req.TargetZoom);
                 req.Reply();
                 yield break;
             }
@@ -284,16 +385,22 @@
             {
                 var t = easing(tracker.IntervalRate01);
 
-                RunwayPosition  = Vector2.LerpUnclamped(fromPos, req.TargetPosition, t);
-                RunwayZoom      = Mathf.LerpUnclamped(fromZoom, req.TargetZoom, t);
+                ApplyMove(claim,
+                    Vector2.LerpUnclamped(fromPos, req.TargetPosition, t),
+                    Mathf.LerpUnclamped(fromZoom, req.TargetZoom, t));
 
                 CorrectRunwayCanvas();
 
                 yield return WaitFor.Update();
-            }
-
-            RunwayPosition = req.TargetPosition;
-            RunwayZoom = req.TargetZoom;
+
+                if (IsMoveTaken(claim))
+                {
+                    req.Reply();
+                    yield break;
+                }
+            }
+
+            ApplyMove(claim, req.TargetPosition, req.TargetZoom);
 
             CorrectRunwayCanvas();
 
@@ -460,6 +567,10 @@
             public bool Immediately;
         }
         
+        /// <summary>
+        /// Always replied to. The reply comes early, without the target being reached, when a newer
+        /// move or a hide takes over.
+        /// </summary>
         public class MoveRequest : RequestBase
         {
             public Vector2      TargetPosition;
